The storage tests save each workbook exactly once, so nothing checks what happens when a workbook that already holds a stored report is saved again. That is the ordinary life of a workbook: save, rename a sheet, delete another, save once more. A stale sheet name, a leftover sheet or a wrong document id after the second save would go unnoticed. Please cover a repeated save, with and without Save As on either occasion, and check the stored document, its sheets, the workbook's document id and the manager's registry afterwards. The existing single-save checks must stay.

The existing theory renames one worksheet, deletes the other, calls StoreDocumentAsync once and then reads the workbook back. Its only variation is whether that one call is a Save As. Every expectation is therefore about a workbook that has not been through StoreDocumentAsync before, and the case of a save meeting the results of an earlier save is missing.

The gap matters most for the deleted worksheet. The test asserts that the sheet behind it reads back as null, which sounds like proof that saving removes it. But the worksheet is deleted before the only save, so its sheet has probably never been written to the workbook at all. I say probably because that rests on AddSheet only changing the document in memory, which its use here suggests.

Take a storage that writes the sheets it finds and never clears old ones. Under the present lines the sheet named Gone is skipped, its content reads back as null, and the assertion passes. If a save comes first while the worksheet still exists, the content reads back with the name Gone. After the deletion and a second save, that same storage still returns a sheet, so the null assertion fails. This is the difference I want the tests to see.

The renamed worksheet has a milder form of the same problem. At present the name Renamed is in place before anything is stored, so the check shows that the current name is written, but not that it overwrites an older one. With two saves, the first must give Sheet1 and the second must give Renamed for the same sheet id. A storage that kept existing sheet content untouched passes today and fails then.

I considered giving the existing theory another parameter that performs an extra save up front. That would put a branch in the middle of the arrangement and make the meaning of oldId depend on the case. A separate theory reads more plainly: arrange, save, confirm what is there, change the worksheets, save again, check. The existing theory keeps all its assertions, and its two cases mean what they meant before.

The new theory takes two booleans, one for each save, and runs all four combinations. The mixed ones are the interesting ones. With true then false, the first save gives the document a new id and the second must leave that id alone, still registered in the manager. With false then true, the id from the first save must be replaced, and the manager must no longer know it. Two Save As calls in a row must change the id on the second occasion as well.

For the id comparison I take the id from the stored document after the first save, not from the document before any save. Otherwise the case of true then false would compare against an id that was already replaced, and the expectation would have to combine both flags. Measured from the first stored id, the rule is the one the existing theory uses: the id differs exactly when the latest save was a Save As, and the earlier id stays known exactly when it was not.

Between the saves I assert both sheet names before touching the worksheets. Without that step the second half could pass for the wrong reason, since a null for the deleted sheet proves nothing unless its content was there first. I leave the order of the sheet identities after the first save unchecked, because it is not what this case is about. After the second save only the kept id may remain, so order plays no part.

Both theories need a storage with the same settings and unused dependencies, so building it moves into a small static CreateStorage method that takes the bench and the manager. The constructor arguments stay the same. I also thought about a shared method for reading a sheet back, but the existing call is one line, and repeating it keeps each assertion explicit about which id it reads. The second save reuses the same storage instance, as I would expect of a running add-in.

The comments have to follow. The opening one speaks of a single test and a single store, so it should describe both arrangements, and the class summary should say that a save replaces what an earlier one left. Beside the null assertion I note that this sheet has not been through a save, and that the repeated save covers the other case. Whether the storage really clears a sheet it stored earlier still has to be checked by running the new theory. If that assertion fails, it points at the storage and should not be softened.

@@ -1,10 +1,10 @@
 /*
  * Saves a report through ApplicationDataStorage.StoreDocumentAsync on a Bench workbook and reads
- * back what was written into it. The test registers a document with a DocumentManager and gives it
- * two report sheets. It then renames one worksheet, deletes the other, stores with or without Save
- * As, and checks the stored document and sheets, the workbook's document id and the manager's
- * registry. The nested classes supply the storage's remaining dependencies, and every member of
- * theirs throws NotSupportedException.
+ * back what was written into it. The tests register a document with a DocumentManager and give it
+ * two report sheets. One worksheet is renamed and the other deleted, either before the only save or
+ * between two saves, each with or without Save As. The tests then check the stored document and
+ * sheets, the workbook's document id and the manager's registry. The nested classes supply the
+ * storage's remaining dependencies, and every member of theirs throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Tests
 {
     /// <summary>
-    /// When the workbook is saved, the report document and its sheets are stored in it.
+    /// When the workbook is saved, the report document and its sheets are stored in it, replacing
+    /// what an earlier save left there.
     /// </summary>
     public class DocumentStorageTests
     {
@@ -59,14 +60,14 @@
             bench.Worksheet("Sheet1").Name = "Renamed";
             // The document still lists this sheet; saving is expected to drop it.
             bench.Worksheet("Gone").Delete();
-            var settings = new ApplicationSettings(PersistedSettingsFactory.CreateUserXmlSettingsProvider());
-            var storage = new ApplicationDataStorage(manager, new UnusedDataAccess(), new UnusedUpgrader(), bench.ApplicationClient, new UnusedMessages(), settings);
+            var storage = CreateStorage(bench, manager);
 
             await storage.StoreDocumentAsync(bench.Book, saveAs);
 
             var stored = await bench.Book.GetDataStoreClient<Document>().GetContentAsync();
             // Only the kept sheet's id remains, and the next lines expect the deleted worksheet's
-            // sheet to read back as null.
+            // sheet to read back as null. That sheet has not been through a save here; the test
+            // with two saves covers one that has.
             Assert.Equal(new[] { kept.Id }, stored.SheetIdentities.Select(s => s.Id));
             Assert.Equal("Renamed", (await (await bench.Book.GetDataStoreClientAsync<Sheet>(kept.Id)).GetContentAsync()).Name);
             Assert.Null(await (await bench.Book.GetDataStoreClientAsync<Sheet>(gone.Id)).GetContentAsync());
@@ -78,6 +79,57 @@
             // With Save As the old id is no longer known to the manager; without it the id is
             // unchanged and still registered.
             Assert.Equal(!saveAs, manager.Exists(oldId));
+        }
+
+        /// <summary>
+        /// A second save overwrites the sheet name the first one stored, removes the stored sheet
+        /// whose worksheet was deleted in between, and changes the id only if it is a Save As.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task ASecondSaveReplacesWhatTheFirstOneStored(bool firstSaveAs, bool secondSaveAs)
+        {
+            var bench = new Bench();
+            var manager = new DocumentManager();
+            var document = await manager.GetOrCreateDocumentAsync(bench.Book);
+            var kept = document.AddSheet("Sheet1", bench.SheetInfo.SheetKey);
+            var goneInfo = await bench.AddReportSheetAsync("Gone");
+            var gone = document.AddSheet("Gone", goneInfo.SheetKey);
+            var storage = CreateStorage(bench, manager);
+
+            await storage.StoreDocumentAsync(bench.Book, firstSaveAs);
+
+            // Both sheets must be in the workbook now, or the checks after the second save would
+            // not show that anything was replaced.
+            var firstId = (await bench.Book.GetDataStoreClient<Document>().GetContentAsync()).Id;
+            Assert.Equal("Sheet1", (await (await bench.Book.GetDataStoreClientAsync<Sheet>(kept.Id)).GetContentAsync()).Name);
+            Assert.Equal("Gone", (await (await bench.Book.GetDataStoreClientAsync<Sheet>(gone.Id)).GetContentAsync()).Name);
+
+            bench.Worksheet("Sheet1").Name = "Renamed";
+            bench.Worksheet("Gone").Delete();
+            await storage.StoreDocumentAsync(bench.Book, secondSaveAs);
+
+            var stored = await bench.Book.GetDataStoreClient<Document>().GetContentAsync();
+            Assert.Equal(new[] { kept.Id }, stored.SheetIdentities.Select(s => s.Id));
+            Assert.Equal("Renamed", (await (await bench.Book.GetDataStoreClientAsync<Sheet>(kept.Id)).GetContentAsync()).Name);
+            Assert.Null(await (await bench.Book.GetDataStoreClientAsync<Sheet>(gone.Id)).GetContentAsync());
+            // Compared with the id the first save stored, so only the second save counts.
+            Assert.Equal(secondSaveAs, stored.Id != firstId);
+            Assert.Equal(stored.Id, await bench.Book.GetDocumentIdAsync());
+            Assert.Same(document, manager.GetDocument(stored.Id));
+            Assert.Equal(!secondSaveAs, manager.Exists(firstId));
+        }
+
+        /// <summary>
+        /// The storage under test, with dependencies that throw where saving should not reach.
+        /// </summary>
+        private static ApplicationDataStorage CreateStorage(Bench bench, DocumentManager manager)
+        {
+            var settings = new ApplicationSettings(PersistedSettingsFactory.CreateUserXmlSettingsProvider());
+            return new ApplicationDataStorage(manager, new UnusedDataAccess(), new UnusedUpgrader(), bench.ApplicationClient, new UnusedMessages(), settings);
         }
 
         /// <summary>
